The registration screen cannot move to another server while the application is running. Calling ActivateServer a second time with a different server name or port changes ServerName and ServerPort, but every call still goes to the first server, because the remoting registration only keeps the first URL. The only way to manage clients on another server is to restart.

Client registration, the client list, the server path and the party settings should follow the most recently chosen server. There should also be a way to try a new server and keep the current one if it does not answer.

Today ActivateServer works out a port, builds a remoting URL from ServerName and ServerPort, and registers GSTDALC.GetRemotClassObject as a well-known client type at that URL. The registration only happens when IsWellKnownClientType returns null. Every other method then writes `new GSTDALC.GetRemotClassObject()`, and the remoting runtime turns that into a proxy for the registered URL. The code's own comment names the gap: ActivateServer can be called again, but the first URL stays in effect, so a new server name or port is not applied.

The cause is that the only record of "which server" is the process-wide registration, and it cannot be changed once set. The guard is there because a second RegisterWellKnownClientType for the same type throws a RemotingException. As a result the instance fields drift away from reality. Take a first call ActivateServer("srv") with port 8085. It registers the protocol prefix, then "srv:8085", then the server-class suffix. A later ActivateServer("srv2") sets ServerName to "srv2" and builds a URL with "srv2:8085", but the guard skips registration. GetClientList then still lists the clients of "srv", while ServerName reports "srv2".

The fix is to give this instance its own record of the URL it should talk to, and to build each proxy from that record. I add a private string field, remoteUrl, which starts empty. ActivateServer stores the URL it builds into that field on every successful pass, whether or not the registration guard let the registration run. A small helper, CreateRemoteProxy, replaces `new GSTDALC.GetRemotClassObject()` in all eight server methods. When remoteUrl is set, the helper returns `(GSTDALC.GetRemotClassObject)Activator.GetObject(typeof(GSTDALC.GetRemotClassObject), remoteUrl)`. Activator lives in System, which the file already imports. Activator.GetObject connects to the URL it is given instead of the registered one, so the proxy follows the instance.

When remoteUrl is empty, the helper falls back to `new GSTDALC.GetRemotClassObject()`. This matters because an instance may rely on another instance having called ActivateServer, since the registration is process-wide. Such an instance never ran ActivateServer itself, so its remoteUrl stays empty. With the fallback it keeps reaching the registered server exactly as it does today. Without the fallback it would try to connect to an empty URL.

I keep the well-known registration in ActivateServer. Other business classes in the program probably create the proxy with `new` as well, and they depend on that registration existing after the first activation. Dropping it, or trying to replace it, would break them. The honest boundary is this: the process-wide registration keeps the first URL, and only this class follows later changes. The ActivateServer comment has to say that in place of the sentence it now contradicts. The file header also describes `new` picking up the registered URL, so it needs rewording too.

The URL construction moves out of ActivateServer into a private BuildRemoteUrl(serverName, serverPort). It keeps the same rule: only "tcp" in any case selects _ConstValue._TCPChennelProtocol, and anything else gets the HTTP prefix. The pieces are joined in the same order, with ":" between name and port. ActivateServer calls it with ServerName and ServerPort, so its URL is the same string as before. I considered leaving the if/else inline and copying it into the new method, but two copies of the protocol rule would be able to drift apart.

The second half of the request is a safe switch. I add ChangeServer(serverName, serverPort). It first saves the current ServerName, ServerPort and remoteUrl. It then sets the new name, takes the new port when it is greater than zero (otherwise it keeps the current ServerPort) and builds the new URL. Finally it makes one ApplicationRegistration_DALC_IsConnectedToServer call through a fresh proxy. If that call returns true, the new server stays. If it throws, the error is logged with the existing cst_ErrConnectingToServer text; if it returns false or throws, the three saved values are put back. A blank or null name returns false and changes nothing.

ChangeServer deliberately does not use the retry loop and ShowMessageSrvConn/ExitApplication pattern found everywhere else. In every other method a socket failure means the one server the application depends on is gone, so asking the user to retry or closing the application makes sense. In ChangeServer a socket failure means only that the candidate server did not answer while the current one may be fine. Closing the application there would turn a mistyped host name into a shutdown. So every exception goes through the single catch and leads to a rollback.

I also considered building the switch on top of IsConnectedToServer instead of a direct call. But that method carries the retry dialog and may call ExitApplication, which is the behaviour I just argued against. It also returns false for both a refusal and a failure. Since ChangeServer rolls back in both cases anyway, a direct call in its own try block is simpler.

There are some edge cases. A port of zero or less keeps the current ServerPort, which is Constants.Port or the XML value after ActivateServer, or 0 if nothing has run yet. ChangeServer before any ActivateServer is allowed. On success this instance talks to the new URL even though nothing is registered process-wide. On failure remoteUrl goes back to empty, so the `new` fallback applies as before. A successful ChangeServer does not repeat SetDBType or SetMasterAndLavel on the new server. Those set server-side state, and the caller is the one who knows whether to send them again. I say so in the summary. The static GlobalPartyLevel and GlobalPartyMasterType are not touched.

Callers see these changes: ActivateServer now takes effect on a second call for this instance, and there is a public ChangeServer plus a read-only ActiveServerUrl property, which returns the URL in use or an empty string. Return values, logged messages, the retry dialogs and the existing ActivateServer port lookup all stay as they are. The line that reads GlobalPartyMasterType elsewhere is not affected.

Worked examples. Take "tcp", ActivateServer("srv") with port 8085, then ActivateServer("srv2"). Under the present lines, GetServerPath asks srv. Under the new lines, remoteUrl holds the TCP prefix, then "srv2:8085", then the suffix, and GetServerPath asks srv2. Now take ChangeServer("nohost", 9000) from that state, where the probe throws a SocketException. Today there is no such method. With the change, the error is logged, no dialog appears, ServerName is "srv2" again, ServerPort is 8085 and ActiveServerUrl is the srv2 URL.

A test should check three things. First, BuildRemoteUrl gives the same string the old inline code produced, for both "tcp" and "http". Second, a second ActivateServer changes ActiveServerUrl. Third, a failing ChangeServer restores ServerName, ServerPort and ActiveServerUrl exactly and returns false without calling ExitApplication.

@@ -2,8 +2,11 @@
  * Connects the client to the remoting data layer and forwards client-registration and party-master
  * calls to it. RegisterChanel opens a TCP or HTTP client channel. ActivateServer then registers
  * GSTDALC.GetRemotClassObject as a well-known client type at a URL built from the server name and
- * port, so the later `new GSTDALC.GetRemotClassObject()` in each method gives a proxy to that
- * server. Every other method creates a proxy, makes one call and, on success, releases the proxy
+ * port (only the first registration in the process takes effect), and also stores that URL in the
+ * instance. Each method builds its proxy from the stored URL, so this instance follows the latest
+ * ActivateServer or ChangeServer call; an instance that never stored a URL falls back to the
+ * registered one. ChangeServer probes a new server once and keeps the current one if it fails.
+ * Every other method creates a proxy, makes one call and, on success, releases the proxy
  * and returns the result; after a failure it returns its initial false or null. The instance field
  * dr carries the user's retry choice between passes of each loop, and SetMasterAndLavel also
  * stores its arguments in two static fields shared by all instances.
@@ -66,13 +69,32 @@
         /// <summary>
         /// Zero until ActivateServer runs. ActivateServer sets it from Constants.Port, then
         /// overwrites it with the port read from the XML when an entry name is configured.
+        /// A successful ChangeServer with a port greater than zero replaces it as well.
         /// </summary>
         public int ServerPort = 0;
         /// <summary>
-        /// Host part of the remoting URL, stored by ActivateServer before the URL is built.
+        /// Host part of the remoting URL, stored by ActivateServer before the URL is built and
+        /// replaced by a successful ChangeServer.
         /// </summary>
         public string ServerName = "";
         #endregion  - SuperType Property Variable -
+
+        #region  - Remote URL Variable -
+        /// <summary>
+        /// URL this instance builds its proxies from. Empty until ActivateServer or a successful
+        /// ChangeServer stores one; while empty, proxies use the process-wide registration.
+        /// </summary>
+        private string remoteUrl = "";
+
+        /// <summary>
+        /// The URL this instance currently calls, or an empty string when it relies on the
+        /// process-wide registration made by another instance.
+        /// </summary>
+        public string ActiveServerUrl
+        {
+            get { return remoteUrl; }
+        }
+        #endregion  - Remote URL Variable -
 
         #endregion â  Global Variable Declaration  â
 
@@ -152,31 +174,24 @@
                                 break;
                         }
                     }
-                    // Example: with server name "srv" and port 8085, the URL is the protocol
-                    // prefix, then "srv:8085", then the server-class suffix from _ConstValue.
-                    string remoteurl = "";
-                    // Here only "tcp" (any case) selects the TCP prefix, and any other value
-                    // builds an HTTP URL.
-                    if (Constants.DatalayerAssembly.ToLower() == "tcp")
-                    {
-                        remoteurl = _ConstValue._TCPChennelProtocol + ServerName + ":" + ServerPort.ToString() + _ConstValue._ProtocolForServerClass;
-                    }
-                    else
-                    {
-                        remoteurl = _ConstValue._HTTPChennelProtocol + ServerName + ":" + ServerPort.ToString() + _ConstValue._ProtocolForServerClass;
-                    }
+                    // The URL is built from the name and port stored above; see BuildRemoteUrl.
+                    string remoteurl = BuildRemoteUrl(ServerName, ServerPort);
                     // IsWellKnownClientType returns null only while the type is not yet
                     // registered, and registering the same type twice would make
-                    // RegisterWellKnownClientType throw a RemotingException. Because of this
-                    // check, ActivateServer can be called again, but the first URL stays in effect
-                    // and a new server name or port is not applied.
+                    // RegisterWellKnownClientType throw a RemotingException. The process-wide
+                    // registration therefore keeps the first URL, and other code that creates
+                    // the proxy with new still reaches that first server.
                     if (RemotingConfiguration.IsWellKnownClientType(typeof(GSTDALC.GetRemotClassObject)) == null)
                     {
                         RemotingConfiguration.RegisterWellKnownClientType(typeof(GSTDALC.GetRemotClassObject), remoteurl);
                     }
-                    // Success here means only that the type is registered. No remote call has been
-                    // made yet; IsConnectedToServer is the first method here that calls the
-                    // server.
+                    // This instance always follows the latest URL: every call below creates its
+                    // proxy from remoteUrl, so calling ActivateServer again with another server
+                    // name or port applies it here.
+                    remoteUrl = remoteurl;
+                    // Success here means only that the URL is known. No remote call has been
+                    // made yet; IsConnectedToServer or ChangeServer is the first method here that
+                    // calls the server.
                     isSuccess = true;
                     break;
                 }
@@ -204,6 +219,89 @@
         }
         #endregion Call ActivateServer Function
 
+        #region Call BuildRemoteUrl Function
+        /// <summary>
+        /// Builds the remoting URL for a server name and port. Only "tcp" (any case) selects the
+        /// TCP prefix, and any other value builds an HTTP URL.
+        /// </summary>
+        /// <returns>protocol prefix, then "name:port", then the server-class suffix</returns>
+        private string BuildRemoteUrl(string serverName, int serverPort)
+        {
+            // Example: with server name "srv" and port 8085, the URL is the protocol
+            // prefix, then "srv:8085", then the server-class suffix from _ConstValue.
+            if (Constants.DatalayerAssembly.ToLower() == "tcp")
+            {
+                return _ConstValue._TCPChennelProtocol + serverName + ":" + serverPort.ToString() + _ConstValue._ProtocolForServerClass;
+            }
+            else
+            {
+                return _ConstValue._HTTPChennelProtocol + serverName + ":" + serverPort.ToString() + _ConstValue._ProtocolForServerClass;
+            }
+        }
+        #endregion Call BuildRemoteUrl Function
+
+        #region Call CreateRemoteProxy Function
+        /// <summary>
+        /// Creates the proxy used by every server call in this class.
+        /// </summary>
+        /// <returns>a proxy to remoteUrl, or to the registered URL when remoteUrl is empty</returns>
+        private GSTDALC.GetRemotClassObject CreateRemoteProxy()
+        {
+            // An instance that never activated a server itself relies on the process-wide
+            // registration, exactly as a plain new did before.
+            if (remoteUrl == "")
+                return new GSTDALC.GetRemotClassObject();
+            return (GSTDALC.GetRemotClassObject)Activator.GetObject(typeof(GSTDALC.GetRemotClassObject), remoteUrl);
+        }
+        #endregion Call CreateRemoteProxy Function
+
+        #region Call ChangeServer Function
+        /// <summary>
+        /// Points this instance at another server and checks it with one connection call.
+        /// Unlike the other calls there is no retry dialog and the application is never closed:
+        /// any failure is logged and the previous server name, port and URL are restored.
+        /// Server-side settings such as SetDBType and SetMasterAndLavel are not sent again; the
+        /// caller repeats them for the new server when needed.
+        /// </summary>
+        /// <param name="serverName">host of the new server</param>
+        /// <param name="serverPort">port of the new server; zero or less keeps ServerPort</param>
+        /// <returns>true if the new server answered and is now in use</returns>
+        public bool ChangeServer(string serverName, int serverPort)
+        {
+            bool isSuccess = false;
+            if (serverName == null || serverName.Trim() == "")
+                return isSuccess;
+            string OldServerName = ServerName;
+            int OldServerPort = ServerPort;
+            string OldRemoteUrl = remoteUrl;
+            webex = new BrasatiaException.BrasatiaException();
+            try
+            {
+                ServerName = serverName;
+                if (serverPort > 0)
+                    ServerPort = serverPort;
+                remoteUrl = BuildRemoteUrl(ServerName, ServerPort);
+                remoteProxy = CreateRemoteProxy();
+                isSuccess = remoteProxy.ApplicationRegistration_DALC_IsConnectedToServer();
+                UtilityBLL.ReleaseComObject(remoteProxy);
+            }
+            catch (Exception ex)
+            {
+                // Socket failures land here too: a candidate server that does not answer must
+                // not close the application while the current server may still work.
+                webex.CreateErrorLog(_BLLConstants.cst_ErrConnectingToServer + UtilityBLL.GetFormatedErrorMsg(ex));
+                isSuccess = false;
+            }
+            if (!isSuccess)
+            {
+                ServerName = OldServerName;
+                ServerPort = OldServerPort;
+                remoteUrl = OldRemoteUrl;
+            }
+            return isSuccess;
+        }
+        #endregion Call ChangeServer Function
+
         #region Call IsConnectedToServer Function
         /// <summary>
         /// this fuction is used to check truely Connected to server if we register the client.
@@ -217,7 +315,7 @@
                 try
                 {
         webex = new BrasatiaException.BrasatiaException();
-                    remoteProxy = new GSTDALC.GetRemotClassObject();
+                    remoteProxy = CreateRemoteProxy();
                     // Returns what the data layer's check reports. A failed call also leaves
                     // false, so a caller cannot tell a negative answer from a failure.
                     isSuccess = remoteProxy.ApplicationRegistration_DALC_IsConnectedToServer();
@@ -264,7 +362,7 @@
                 {
         webex = new BrasatiaException.BrasatiaException();
           
-                    remoteProxy = new GSTDALC.GetRemotClassObject();       
+                    remoteProxy = CreateRemoteProxy();
 
                     Str_ServPath = remoteProxy.ApplicationRegistration_DALC_GetServerPath();
                     UtilityBLL.ReleaseComObject(remoteProxy);
@@ -304,7 +402,7 @@
                 {
         webex = new BrasatiaException.BrasatiaException();
         
-                    remoteProxy = new GSTDALC.GetRemotClassObject();
+                    remoteProxy = CreateRemoteProxy();
 
                     // webex is passed by ref, so after this call the field holds whatever error
                     // object the data layer returned, and the catch below logs through it.
@@ -349,7 +447,7 @@
                 {
         webex = new BrasatiaException.BrasatiaException(); 
            
-                    remoteProxy = new GSTDALC.GetRemotClassObject();
+                    remoteProxy = CreateRemoteProxy();
 
                     // Returns the data layer's result for adding Clintname. False also covers the
                     // case where the call failed and was logged.
@@ -396,7 +494,7 @@
                 {
         webex = new BrasatiaException.BrasatiaException();
             
-                    remoteProxy = new GSTDALC.GetRemotClassObject();
+                    remoteProxy = CreateRemoteProxy();
 
                     // Same by-ref use of webex as CheckValidClient. False means either the server
                     // reported no removal or the call failed.
@@ -439,7 +537,7 @@
                 {
                     // Unlike the calls above, webex is not recreated here, so a failure is logged
                     // through the object the last call left in the field.
-                    remoteProxy = new GSTDALC.GetRemotClassObject();
+                    remoteProxy = CreateRemoteProxy();
                     arlist = remoteProxy.ApplicationRegistration_DALC_GetClientName();
                     UtilityBLL.ReleaseComObject(remoteProxy);
                     break;
@@ -479,7 +577,7 @@
             {
                 try
                 {
-                    remoteProxy = new GSTDALC.GetRemotClassObject();
+                    remoteProxy = CreateRemoteProxy();
                     remoteProxy.ApplicationRegistration_DALC_SetDBType(Dbtype);
                     UtilityBLL.ReleaseComObject(remoteProxy);
                     break;
@@ -519,7 +617,7 @@
             {
                 try
                 {
-                    remoteProxy = new GSTDALC.GetRemotClassObject();
+                    remoteProxy = CreateRemoteProxy();
                     remoteProxy.ApplicationRegistration_DALC_SetMasterAndLavel(MasterType, PartyLevel);
                     UtilityBLL.ReleaseComObject(remoteProxy);
                     break;
